When sending the end monitoring activation status to the controller fails, the finish button still leaves the newly chosen object marked active in memory. After a failed transfer, the activation flags should read as they did before the click, so the program does not claim an activation that never went through.

The finish handler clears all 16 entries of `uint16IZonesIndex`, sets the one at `_itoolActivate` to 1, and only then calls `SaveInterferToolsStatus`. When that call returns something other than 0, the handler closes the waiting form and returns. Nothing undoes the flags, and their former values are already overwritten, so the shared `_interferTools` object describes a state that the controller has not confirmed.

Suppose entry 2 is 1, every other entry is 0, and `_itoolActivate` is 5. With the present lines, a failed transfer leaves entry 2 at 0 and entry 5 at 1. With the new lines, the same failure ends with entry 2 back at 1 and entry 5 back at 0. If the transfer succeeds, entry 5 is the only one set in both cases, because the old values are written back only in the failure branch.

I considered setting the flags only after a successful transfer, but `SaveInterferToolsStatus` takes no arguments, so it probably sends what the model holds and the flags have to be in place first. Putting back just the previously active entry would also be weaker: it assumes exactly one was set, while a copy of all 16 values also covers none or several. The copy fits in the loop that already clears the entries, and the write-back happens before the waiting form closes, so the model is settled by the time the user can act again. A second click then starts from the true earlier state.

This covers a failure reported through the return code; an exception thrown by the call is not handled here. The element type of the array is probably `ushort`, going by its name, and that should be confirmed by a build. A test should make the status transfer return a nonzero value and check all 16 entries against their earlier values, including a start with no entry set, and then check that a successful transfer still leaves only the chosen entry at 1.

@@ -168,14 +168,24 @@
             {
                 // Clears all 16 activation flags, then sets only the entry at `_itoolActivate`, so
                 // exactly one object is marked active when the status is sent.
+                // The earlier flags are kept, so that a failed transfer can put them back.
+                ushort[] previousStatus = new ushort[16];
                 for (ushort i = 0; i < 16; i++)
+                {
+                    previousStatus[i] = _baseView._presenter._interferTools.uint16IZonesIndex[i];
                     _baseView._presenter._interferTools.uint16IZonesIndex[i] = 0;
+                }
                 _baseView._presenter._interferTools.uint16IZonesIndex[_baseView._presenter._itoolActivate] = 1;
 
                 //激活当前序号的干涉区组
 
                 if (_baseView._presenter.SaveInterferToolsStatus() != 0)
                 {
+                    // The controller did not take the new status, so the model must not show the
+                    // chosen object as active.
+                    for (ushort i = 0; i < 16; i++)
+                        _baseView._presenter._interferTools.uint16IZonesIndex[i] = previousStatus[i];
+
                     BLL.ControllerManager.FormsManage.CloseWaitingForm();
                     return;
                 }
